In the mobile viewer, dragging and pinching move the camera around the robot, and it is easy to end up with the robot off screen or at a useless angle. Tapping the 3D screen does nothing, so there is no quick gesture to recover. A quick double tap in roughly the same spot should put the camera back at the robot's own starting view, centred on where the robot stands now. It should work in Preview and Play, but not in the Gallery. Single taps must still do nothing, and drags or pinches must not count as taps.

The screen handlers receive drags, scrolls and clicks, but only the drag and scroll handlers have any effect. With two or more touches it calls TouchZoom; otherwise it goes on to check the left button. OnScreenMouseClick has an empty body. A user who has orbited or zoomed away from the robot gets nothing from tapping the screen, although the class already knows how to compose the right view: the Reset call directly above the click handler adds robot.viewPos and robot.viewLookAtPos to the robot's world position.

So the need is a gesture, not new camera logic. The empty click handler is the natural home, and calling ResetView from it keeps one definition of the starting view. It also does the right thing for a robot that has moved, because the position is read at the moment of the call. With viewPos (0,1,-3) and the robot at (2,0,0), the camera is sent to (2,1,-3), wherever the user had dragged it before.

A single tap would be simpler, but on a touch screen it is too easy to trigger by accident, and losing a carefully chosen angle to a stray touch would be annoying. A new button would need a window widget and a message wired up elsewhere. A double tap needs neither, and since a single tap has no meaning today, nothing has to be delayed while waiting to see whether a second tap follows.

I need to remember that a first tap is pending, when it came and where. The second tap has to come within 0.3 seconds and within 5 percent of the screen height. A fraction of the height scales with resolution, which a fixed pixel count would not. For time I choose Time.realtimeSinceStartup over Time.time: if play is ever paused through the time scale, Time.time stands still and two taps far apart would look simultaneous. Whether pausing really works that way I have not checked, but the real clock is right in both cases.

Take a screen 1000 pixels high, so the radius is 50 pixels. A tap at (400,300) at 10.0 seconds and another at (420,310) at 10.2 are about 22 pixels and 0.2 seconds apart. Today both do nothing; with the new handler the second resets the view. If the second comes at 10.5 instead, it is too late, so it becomes the new first tap, and a third at 10.7 in the same spot completes the pair. After a successful pair the pending flag is cleared, so a quick third tap does not reset again by itself.

Drags need care. Clearing the pending tap on every drag event would be the obvious rule, but a finger rarely stays perfectly still, and a few pixels of jitter may well arrive as a drag during the second tap. I therefore clear it only when two or more touches are down or the pointer has left the radius around the first tap. The existing zoom and orbit branches still run as before. One corner remains: a two-finger tap that sends two clicks without any drag could pass as a double tap, which I accept because the result is only a view reset.

The mode matters too. In Gallery the handler returns at once, since there is no robot being viewed there. The CurrentMode setter also drops a pending tap on every assignment, so a tap made in Preview cannot pair with one made just after entering Play. BuildMobile wires OpenPlay, OpenGallery and OpenPreview by name, and the text screen prints CurrentMode; none of those names or values change.

A test should pin down that two close, quick taps reset the camera in Preview and in Play, that one tap does not, that taps too far apart in time or place do not, that a drag out of the radius between taps cancels the pair, and that Gallery ignores taps. It still has to be checked that the 3D screen actually sends OnScreenMouseClick in the running app, since the empty handler would have hidden a missing sender.

@@ -4,7 +4,8 @@
  * quality level, takes the OrbitControl from the 3D camera and opens the gallery. Menu commands
  * reach MethodHandle, which loads a robot from the gallery's selected asset or from a .dgn file
  * picked in a file window. Both loaders show progress, switch to Preview, point the camera at the
- * robot and wait until loading ends. The drag and scroll handlers move the orbit camera.
+ * robot and wait until loading ends. The drag and scroll handlers move the orbit camera, and a
+ * double tap in Preview or Play puts it back at the robot's own view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
     public Robot robot;
     OrbitControl _orbitControl;
     Camera _3dCamera;
+
+    /// <summary>
+    /// A second tap completes a double tap when it comes within DoubleTapTime seconds of the first
+    /// and within DoubleTapDistance of it, given as a fraction of the screen height.
+    /// </summary>
+    const float DoubleTapTime = 0.3f;
+    const float DoubleTapDistance = 0.05f;
+    // True while a first tap waits for its second one.
+    bool _tapPending;
+    float _lastTapTime;
+    Vector2 _lastTapPosition;
     
     public GalleryWindow _galleryWindow;
     public Window _previewWindow;
@@ -51,6 +63,8 @@
             robot.aniSlideShow.currentIndex = -1;
             robot.aniSlideShow._isNext = false;
             _currentMode = value;
+            // A tap made before this assignment never pairs with one made after it.
+            _tapPending = false;
 
             // This is null only before the first mode is set in OnStartUI, because each case below
             // assigns a window.
@@ -257,12 +271,43 @@
     {
         _orbitControl.Reset(robot.viewPos + robot.CachedTransform.position, robot.viewLookAtPos + robot.CachedTransform.position);
     }
+    /// <summary>
+    /// A double tap resets the camera in Preview and Play. A single tap does nothing by itself, and
+    /// Gallery ignores taps.
+    /// </summary>
     void OnScreenMouseClick()
     {
+        if (CurrentMode == MobileMode.Gallery)
+        {
+            return;
+        }
+        Vector2 position = Input.mousePosition;
+        // Real time keeps running even if the time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (_tapPending && now - _lastTapTime <= DoubleTapTime && IsNearLastTap(position))
+        {
+            // The pair is used up, so a third quick tap starts a new one.
+            _tapPending = false;
+            ResetView();
+            return;
+        }
+        _tapPending = true;
+        _lastTapTime = now;
+        _lastTapPosition = position;
+    }
+    bool IsNearLastTap(Vector2 position)
+    {
+        return Vector2.Distance(position, _lastTapPosition) <= DoubleTapDistance * Screen.height;
     }
 
     void OnScreenMouseDrag(Vector2 delta)
     {
+        // A pinch, or a drag that leaves the spot of the first tap, cancels the double tap. Smaller
+        // movements are taken as finger jitter.
+        if (Input.touchCount >= 2 || !IsNearLastTap(Input.mousePosition))
+        {
+            _tapPending = false;
+        }
         // Two or more touches zoom. Otherwise, holding the left button drags the orbit.
         if (Input.touchCount >= 2)
         {
